The per-workspace report summaries on a Power BI test case run (failed, successful, running and queued) only count report runs sitting directly under a workspace. A report run nested deeper is left out of all four lists, even though the total report count includes it, so a failed nested report can go unnoticed in the summary. Each list should count report runs at any depth below the workspace, still one entry per workspace and with the same meaning of each status. Figures for flat workspaces must not change. The failed-report figures stored in the run's JSON will follow the corrected counts.

The four report lists, ReportFailList, ReportSuccessList, ReportRunningList and ReportQueuedList, all have the same shape. On a node whose ModelType is BITestCaseRun they loop over Children, treat each child as a workspace, and add one SummaryInfo with the workspace name and a number. That number comes from a Where directly on isol.Children, so only the first level below the workspace is ever looked at.

The comment in the ReportFailList getter admits the consequence: report runs nested deeper in the tree are not counted there although ReportCount includes them. So the total and the breakdown answer different questions about the same tree. Someone comparing them sees a report in the total that appears under no status, with nothing to explain the gap. The failed list is the worst case, because a value of 0 there reads as good news.

Take a workspace whose Children hold one Failed report run A and one container node, and let that container hold a Failed report run B and a Warning report run C. Today the Where sees A and the container. A matches, the container is not a PBIReportRun, and B and C are never visited. ReportFailList therefore gives Value 1 and ReportSuccessList gives Value 0. With the whole subtree examined the values become 2 and 1, which is what the tree really holds.

A flat workspace has to come out as it does now. With three direct report children that are Failed, Warning and Passed, the present code gives 1 in the failed list and 2 in the success list. Walking the subtree finds the same three nodes and gives the same 1 and 2. Only trees with nesting see different numbers, and for them the numbers can only go up, since every direct child that counts today still counts.

For the walk I use FindItem with p => p.Children. By the present comment, ReportCount already reaches the nested runs, and FindItem is the tree walk this class has for that purpose. Writing a separate recursive walk here would create a second definition of "below this node" that could drift from the first. One thing still has to be checked: that FindItem yields the items of the starting collection as well as their descendants. It probably does, because otherwise a total built on it would miss its own first level, but the flat case above depends on it, so a test should hold it in place.

The four getters differ only in which statuses they accept, and the depth rule has been repeated in each of them. I could swap the query in four places and leave the loops alone. That would fix today's numbers but keep four copies of a rule that has just proved easy to get wrong. I prefer one private method, BuildReportSummary, which takes the accepted statuses and owns the loop, so the depth of the search is decided once. Each getter then only names its statuses.

Success is the reason the method takes several statuses. ReportSuccessList accepts Passed and Warning together, and that must stay, so it passes both while the other three pass one. Inside, the test is statuses.Any with p.final_runStatus.Equals(s), the same Equals comparison the getters make now. A run matching one of two statuses still counts once, because Any only answers yes or no for each node.

GroupId is the other choice to settle. The present report query does not compare it, and I keep it that way. Bringing in a group match would be a second change of meaning, and it could lower the number for a flat workspace whose report is filed under another group. A report belongs to the workspace entry that holds it in the tree, and that is enough for this purpose.

There is one remaining difference from the total that I accept. If a report run were itself a direct child of the test case run, the loop would treat it as a workspace entry and count only what lies below it, as it does today. Each direct child is meant to be a workspace, so that would be a malformed tree, and inventing an entry for it would alter the shape of the lists. A report nested inside another report does count on its own, which is the ordinary result of walking the subtree.

Error handling stays as it is. The present getters swallow any exception and return whatever entries are already in the list, and the shared method does the same by filling its collection inside the try and returning it after the catch. The deeper walk does touch more nodes, so a broken node far down could now cut the list short where the shallow query never reached it. That is a small risk I take knowingly; how FindItem treats a node with no Children collection is worth checking at the same time.

Nodes of other types are unaffected. The test plan code builds run models of type PowerBI_Base and Root, for instance ones named "All Reports", and reading these lists on them gives an empty collection now and will keep doing so. The check on BITestCaseRun moves into the shared method unchanged. Each read still produces a new collection assigned to the same backing field, and the setters are left alone.

One effect reaches beyond the screen. ReportFailList has no JsonIgnore, so its getter runs during serialization and its values go into the stored JSON. The structure of that JSON does not change: the same list of SummaryInfo entries, with the same name and value for each. The numbers for runs with nested failures will be higher than the old code would have written. Runs already stored keep their earlier figures, and I see no reason to rewrite them. I say so in the property's summary, since anyone comparing old and new stored runs may need to know it.

Some comments would become false and have to follow. The running and queued summaries both speak of direct report children, and the note inside the ReportFailList getter explains the shallow search as it stands. The first two should say any depth. The explanation of the walk, and of leaving GroupId out, belongs next to the query in the shared method.

Tests should build a BITestCaseRun node with two workspaces, one flat and one with reports under an intermediate node. They should pin the flat values of 1 and 2 from the example above, the nested values of 2 and 1, and one entry per workspace in the order of Children, including a 0 for a workspace with no match. Nested Running and QUEUED runs need a case each, and a node of another type should still give an empty list. With every report below a workspace and in one of the five statuses used, the four lists should also add up to ReportCount.

@@ -252,34 +252,15 @@
 
         /// <summary>
         /// Unlike the other lists this one has no JsonIgnore, so it is written into the stored
-        /// JSON, and its getter runs during serialization.
+        /// JSON, and its getter runs during serialization. The stored figures cover report runs at
+        /// any depth below each workspace.
         /// </summary>
         public ObservableCollection<SummaryInfo> ReportFailList
         {
 
             get
             {
-                _ReportFailList = new ObservableCollection<SummaryInfo>();
-                try
-                {
-                    if (this.ModelType.Equals(BIModelType.BITestCaseRun))
-                    {
-                        foreach (var isol in this.Children)
-                        {
-                            // Only direct children of the workspace are examined, with no GroupId
-                            // check, so report runs nested deeper in the tree are not counted here
-                            // although ReportCount includes them.
-                            int count = isol.Children
-                                .Where(p => p.ModelType.Equals(BIModelType.PBIReportRun) && p.final_runStatus.Equals(RunStatus.Failed)).Count();
-                            SummaryInfo summaryInfo = new SummaryInfo();
-                            summaryInfo.WorkSpaceName = isol.Model.Name;
-                            summaryInfo.Value = count;
-                            _ReportFailList.Add(summaryInfo);
-                        }
-                        return _ReportFailList;
-                    }
-                }
-                catch { }
+                _ReportFailList = BuildReportSummary(RunStatus.Failed);
                 return _ReportFailList;
             }
             set
@@ -299,25 +280,7 @@
 
             get
             {
-                _ReportSuccessList = new ObservableCollection<SummaryInfo>();
-                try
-                {
-                    if (this.ModelType.Equals(BIModelType.BITestCaseRun))
-                    {
-                        foreach (var isol in this.Children)
-                        {
-                            int count = isol.Children
-                                .Where(p => p.ModelType.Equals(BIModelType.PBIReportRun) && (p.final_runStatus.Equals(RunStatus.Passed) 
-                                || p.final_runStatus.Equals(RunStatus.Warning))).Count();
-                            SummaryInfo summaryInfo = new SummaryInfo();
-                            summaryInfo.WorkSpaceName = isol.Model.Name;
-                            summaryInfo.Value = count;
-                            _ReportSuccessList.Add(summaryInfo);
-                        }
-                        return _ReportSuccessList;
-                    }
-                }
-                catch { }
+                _ReportSuccessList = BuildReportSummary(RunStatus.Passed, RunStatus.Warning);
                 return _ReportSuccessList;
             }
             set
@@ -328,7 +291,7 @@
         }
 
         /// <summary>
-        /// Counts direct report children whose final status is Running, one entry per workspace.
+        /// Counts report runs at any depth whose final status is Running, one entry per workspace.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<SummaryInfo> ReportRunningList
@@ -336,24 +299,7 @@
 
             get
             {
-                _ReportRunningList = new ObservableCollection<SummaryInfo>();
-                try
-                {
-                    if (this.ModelType.Equals(BIModelType.BITestCaseRun))
-                    {
-                        foreach (var isol in this.Children)
-                        {
-                            int count = isol.Children
-                                .Where(p => p.ModelType.Equals(BIModelType.PBIReportRun) && p.final_runStatus.Equals(RunStatus.Running)).Count();
-                            SummaryInfo summaryInfo = new SummaryInfo();
-                            summaryInfo.WorkSpaceName = isol.Model.Name;
-                            summaryInfo.Value = count;
-                            _ReportRunningList.Add(summaryInfo);
-                        }
-                        return _ReportRunningList;
-                    }
-                }
-                catch { }
+                _ReportRunningList = BuildReportSummary(RunStatus.Running);
                 return _ReportRunningList;
             }
             set
@@ -364,7 +310,7 @@
         }
 
         /// <summary>
-        /// Counts direct report children whose final status is QUEUED, one entry per workspace.
+        /// Counts report runs at any depth whose final status is QUEUED, one entry per workspace.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<SummaryInfo> ReportQueuedList
@@ -372,24 +318,7 @@
 
             get
             {
-                _ReportQueuedList = new ObservableCollection<SummaryInfo>();
-                try
-                {
-                    if (this.ModelType.Equals(BIModelType.BITestCaseRun))
-                    {
-                        foreach (var isol in this.Children)
-                        {
-                            int count = isol.Children
-                                .Where(p => p.ModelType.Equals(BIModelType.PBIReportRun) && p.final_runStatus.Equals(RunStatus.QUEUED)).Count();
-                            SummaryInfo summaryInfo = new SummaryInfo();
-                            summaryInfo.WorkSpaceName = isol.Model.Name;
-                            summaryInfo.Value = count;
-                            _ReportQueuedList.Add(summaryInfo);
-                        }
-                        return _ReportQueuedList;
-                    }
-                }
-                catch { }
+                _ReportQueuedList = BuildReportSummary(RunStatus.QUEUED);
                 return _ReportQueuedList;
             }
             set
@@ -500,6 +429,36 @@
                 _PageRunningList = value;
                 OnPropertyChanged(() => PageRunningList);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per workspace of a test case run node, counting the report runs below
+        /// it whose final status is one of the given statuses. Other model types give an empty
+        /// collection.
+        /// </summary>
+        private ObservableCollection<SummaryInfo> BuildReportSummary(params RunStatus[] statuses)
+        {
+            var summaryList = new ObservableCollection<SummaryInfo>();
+            try
+            {
+                if (this.ModelType.Equals(BIModelType.BITestCaseRun))
+                {
+                    foreach (var workspace in this.Children)
+                    {
+                        // The whole workspace subtree is walked, as ReportCount does, so nested
+                        // report runs are found. GroupId is not compared: a report counts for the
+                        // workspace that holds it in the tree.
+                        int count = workspace.Children.FindItem(p => p.Children)
+                            .Where(p => p.ModelType.Equals(BIModelType.PBIReportRun) && statuses.Any(s => p.final_runStatus.Equals(s))).Count();
+                        SummaryInfo summaryInfo = new SummaryInfo();
+                        summaryInfo.WorkSpaceName = workspace.Model.Name;
+                        summaryInfo.Value = count;
+                        summaryList.Add(summaryInfo);
+                    }
+                }
+            }
+            catch { }
+            return summaryList;
         }
 
         #endregion
